The custom formatter that turns decoded debug entry fields into text has four copies of the same code for printing arrays: one each for byte, ushort, uint and bool arrays. Each copy builds the bracketed, comma-separated list by hand and differs only in the element type and in how an element is printed. Any change to how arrays look, such as the separator, must be made four times. Please keep one copy of the array printing logic. The text produced for every field type and format string must stay exactly as it is today.

The formatter acts as its own ICustomFormatter, so every argument that string.Format passes in goes through the explicit ICustomFormatter.Format method. That method tries the argument as byte[], ushort[], uint[] and bool[] in turn. For each match it makes a StringBuilder that starts with "[", loops over the elements, adds a comma before every element except the first, appends the formatted element, closes with "]" and returns the text. If no array type matches, it falls back to IFormattable and then to ToString.

The four loops are the same apart from the variable name and the call that turns one element into text. The byte, ushort and uint copies call ToString(format, formatProvider) on the element. The bool copy calls ToString(formatProvider), because bool does not implement IFormattable and has no overload that takes a format string. That is the only real difference between them. Everything else is copy and paste.

I plan to write one private static generic helper. It takes the typed array and a Func<T, string> that formats one element, and it keeps the exact loop the four copies share today: the opening "[", the comma only when i is not 0, and the closing "]". Each type check keeps its as-cast and null test, and its body becomes a single return call to the helper. The element formatting is passed as a lambda that captures format and formatProvider. I will name the lambda parameter value so that it does not clash with the locals ba, sa, ia, ba2 and f. Func comes from System, which the file already imports, so I need no new using.

The code suggests another approach: test for System.Array or the non-generic IEnumerable once and format each element through IFormattable. I am rejecting it because it changes behaviour. Today an int[] or string[] is not caught by any of the four casts, so it falls through to arg.ToString() and prints the type name. A catch-all array branch would start printing such arrays as lists. It would also need its own special case for bool, which is not IFormattable, so nothing would be gained. Format(byte[]) only ever builds these four array types, but the custom formatter is reached through a public IFormatProvider, so I keep the set of recognised types exactly as it is.

I also considered keeping a single block that switches on the element type inside the loop. That mixes type dispatch into the loop body, which is harder to read than the current copies. A helper with a delegate keeps each type's rule on one line next to its own type check.

Here is an example. A two-byte field holding 0x0A and 0xFF, printed with the placeholder {0:x2}, gives "[0a,ff]" today. After the change, the helper calls value.ToString("x2", provider) for each element and joins the results the same way, so the output is again "[0a,ff]". A bool field of two bytes 1 and 0 gives "[True,False]" both before and after, because the lambda for bool still calls ToString(formatProvider) and ignores the format string, as the present line does. A ushort field holding 0x1234 printed with {0} uses a null format and gives "4660" in both versions.

For edge cases: an empty array still gives "[]", because the loop body never runs and only the brackets are appended. A one-element array gives "[x]" with no comma, because the i != 0 check is kept as is. A null argument matches none of the as-casts, skips the IFormattable branch and the non-null check, and still returns null, since that code does not change. Exceptions also stay the same. An invalid format string such as "q" for a byte array still throws FormatException from the element's ToString, now from inside the lambda. It reaches string.Format just as before, because the helper does not catch anything.

The existing summary on the ICustomFormatter.Format method says arrays are printed as "[a,b,c]" with the format applied to each element, and that scalars fall back to IFormattable and then to ToString. All of that is still true, so the comment does not need to change. I will give the new helper a short summary in the file's XML doc style. I will place it right after the ICustomFormatter.Format method, since that is its only caller.

No public member changes. Fields, CustomFormat, Format(byte[]) and the nested Field and FieldType types keep their signatures. Code that builds a formatter from XML and assigns CustomFormat keeps working, and so does code that only holds a reference to a formatter. The helper is private and static and has no state, so it cannot affect thread safety or how formatter instances are shared.

A test should pin down the exact strings for each array type through the public Format(byte[]) path. The cases are: an INT8U field with Count 2 and format x2, an INT16U field with Count 2 and no format, an INT32U field with Count 2, and a BOOL field with Count 3 mixing zero and non-zero bytes. A Count of 1 should be included for each type to confirm that scalars still skip the brackets, since those go through the IFormattable or ToString branch rather than the helper. One more case should call the formatter directly with an empty byte array and check for "[]", and another with an int array to confirm it still prints the type name instead of a bracketed list.

@@ -64,99 +64,66 @@
 
       if (ba != null)
       {
-        StringBuilder result = new StringBuilder("[");
-
-        for (int i = 0; i < ba.Length; i++)
+        return FormatArray(ba, value => value.ToString(format, formatProvider));
+      }
+
+      ushort[] sa = arg as ushort[];
+
+      if (sa != null)
+      {
+        return FormatArray(sa, value => value.ToString(format, formatProvider));
+      }
+
+      uint[] ia = arg as uint[];
+
+      if (ia != null)
+      {
+        return FormatArray(ia, value => value.ToString(format, formatProvider));
+      }
+
+      bool[] ba2 = arg as bool[];
+
+      if (ba2 != null)
+      {
+        return FormatArray(ba2, value => value.ToString(formatProvider));
+      }
+
+      IFormattable f = arg as IFormattable;
+
+      if (f != null)
+      {
+        return f.ToString(format, formatProvider);
+      }
+
+      if (arg != null)
+      {
+        return arg.ToString();
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the "[a,b,c]" text for an array, turning every element into text with the given
+    /// function.
+    /// </summary>
+    private static string FormatArray<T>(T[] items, Func<T, string> formatItem)
+    {
+      StringBuilder result = new StringBuilder("[");
+
+      for (int i = 0; i < items.Length; i++)
+      {
+        if (i != 0)
         {
-          if (i != 0)
-          {
-            result.Append(',');
-          }
-
-          result.Append(ba[i].ToString(format, formatProvider));
+          result.Append(',');
         }
 
-        result.Append(']');
-
-        return result.ToString();
-      }
-
-      ushort[] sa = arg as ushort[];
-
-      if (sa != null)
-      {
-        StringBuilder result = new StringBuilder("[");
-
-        for (int i = 0; i < sa.Length; i++)
-        {
-          if (i != 0)
-          {
-            result.Append(',');
-          }
-
-          result.Append(sa[i].ToString(format, formatProvider));
-        }
-
-        result.Append(']');
-
-        return result.ToString();
-      }
-
-      uint[] ia = arg as uint[];
-
-      if (ia != null)
-      {
-        StringBuilder result = new StringBuilder("[");
-
-        for (int i = 0; i < ia.Length; i++)
-        {
-          if (i != 0)
-          {
-            result.Append(',');
-          }
-
-          result.Append(ia[i].ToString(format, formatProvider));
-        }
-
-        result.Append(']');
-
-        return result.ToString();
-      }
-
-      bool[] ba2 = arg as bool[];
-
-      if (ba2 != null)
-      {
-        StringBuilder result = new StringBuilder("[");
-
-        for (int i = 0; i < ba2.Length; i++)
-        {
-          if (i != 0)
-          {
-            result.Append(',');
-          }
-
-          result.Append(ba2[i].ToString(formatProvider));
-        }
-
-        result.Append(']');
-
-        return result.ToString();
-      }
-
-      IFormattable f = arg as IFormattable;
-
-      if (f != null)
-      {
-        return f.ToString(format, formatProvider);
-      }
-
-      if (arg != null)
-      {
-        return arg.ToString();
-      }
-
-      return null;
+        result.Append(formatItem(items[i]));
+      }
+
+      result.Append(']');
+
+      return result.ToString();
     }
 
     /// <summary>
